The ACL check can only tell its caller what is wrong as finished German sentences. Anyone who wants to act on a finding has to pick the text apart to learn what kind of problem it is, which account it concerns and which rights it holds. That includes code that repairs the rights, a summary that separates ownership from foreign access, or a test that does not want to depend on wording. The check should also return each finding in structured form: the kind of problem, the affected SID and the rights at issue, alongside the unchanged message. Existing callers must see exactly the same messages in the same order.

Today `FindProblems` collects everything it notices into a `List<string>` and returns that list. There are three sources of problems. A null `OwnerSid` becomes "Eigentümer unbekannt". An owner that fails `IsTrusted` becomes "Eigentümer ist … (erwartet: Administratoren oder SYSTEM)". For every untrusted account with forbidden rights there is "… hat Zugriff (…)". The decisions behind those lines are clean: the owner check, the filtering of deny and inherit-only entries, the masking with `forbiddenForOthers`, and the merging per SID in a case-insensitive dictionary. But the moment a decision is made it is turned into text, and the facts behind it are gone.

That is fine for a caller that only prints. The Windows side adds the strings straight into its findings list with `findings.AddRange(AclPolicy.FindProblems(...))`. But the class summary promises both the setup of the ACL and its check. Anything that wants to go from "what is wrong" to "what to do about it" needs more than prose. It needs to know whether the owner or an entry is at fault, the SID rather than the translated name from `describe`, and the `AclRights` that were actually beanstandet. Recovering the SID from a message is not even possible once `describe` has replaced it with an account name. Recovering the rights would mean parsing German words back into flags.

So I want a structured result that carries the same information the message is built from. It holds the path, a kind, the SID (null when the owner is unknown), the offending rights (`AclRights.None` for owner problems) and the message itself. The kinds follow the three branches that exist: owner unknown, owner not trusted, foreign access. I model them as an enum with a record next to `AclSnapshot`, in the same positional-record style the file already uses.

I considered changing `FindProblems` to return the new type directly. That would break the `AddRange` call and the tests, which compare against string lists. It would also push every printing caller to map messages themselves. I also considered a second, parallel implementation next to the existing one, but two copies of the owner and offender logic would drift apart. Instead the existing body moves into a new public method `Analyze`, which builds the structured entries. `FindProblems` becomes a one-line projection: `Analyze(...).Select(p => p.Message).ToList()`. There is then exactly one place where problems are decided, and the strings are by construction the same as the `Message` of the structured results. `System.Linq` is already available, since the file calls `OrderBy` without an explicit using.

The order has to stay identical. In `Analyze` the owner problem is still added first, then the offenders sorted by `StringComparer.Ordinal` over the dictionary keys. The projection keeps list order, so `FindProblems` yields the same sequence as before. The message expressions are copied character for character, including the line break in the owner message and the call to the private `Describe`. The `describe ??= static sid => sid` fallback stays in `Analyze`. `FindProblems` passes its `describe` argument through unchanged, null included, so the raw-SID behaviour is untouched.

One detail of the offender SID is worth spelling out. The dictionary is case-insensitive. When the same account appears twice with different casing, the key that survives is the first one seen, and the message already uses that key via `describe(sid)`. The structured entry reports the same key, so `Sid` and `Message` never disagree. For the owner problem the `Sid` is `snapshot.OwnerSid` exactly as stored in the snapshot, before any translation.

Take the snapshot the tests build: path "/d", owner bob, an entry for `AdministratorsSid` with Read|Write, checked with `me` as current user and the test's forbidden mask. Today `FindProblems` returns "/d: Eigentümer ist bob (erwartet: Administratoren oder SYSTEM)" first, because `describe` maps bob's SID to "bob". The Administrators entry is skipped because `IsTrusted` accepts it. With the new lines `FindProblems` returns exactly that string. `Analyze` returns an entry with Path "/d", kind `UntrustedOwner`, Sid equal to bob's raw SID (not "bob"), Rights `None`, and that same text as Message.

Now a second case: a snapshot "/x" owned by `SystemSid`, with an allow entry for some ordinary user SID granting Read|Write, and a mask of Write|Delete|ChangeAcl. The owner passes. The entry is masked to Write alone, so today the only string is "/x: <SID> hat Zugriff (schreiben)". After the change that string is unchanged. `Analyze` yields one `ForeignAccess` entry for that SID with Rights `Write`. Read is not in it, because it was never forbidden, exactly as it is not named in the message.

The "Eigentümer unbekannt" branch produces an entry with a null Sid and `AclRights.None`. That is the honest value: there is no account to name and no rights to blame, and callers can switch on the kind rather than guess from nulls. The service-account case the tests use, owner "S-1-5-80-42" with no entries, still produces an empty list from both methods.

Nothing else in the file needs to move. `IsTrusted` keeps its meaning, and the comments inside the method body stay true because the logic they describe is unchanged. The one-message-per-account comment still holds, since one structured entry per account carries one message. The doc comment on `FindProblems` still describes what it returns. The new method gets its own summary stating that order and message match `FindProblems`, because that is the contract callers will rely on when mixing both.

A test should pin down three things. For several snapshots (the two above, an unknown owner, mixed-case duplicate SIDs) the messages of `Analyze` equal `FindProblems` element by element. Each kind appears where expected, with the SID as it stands in the snapshot and the rights after masking. The existing string assertions stay as they are and keep passing, which is the proof that the public wording has not shifted.

@@ -9,6 +9,31 @@
     string Path,
     string? OwnerSid,
     IReadOnlyList<AclEntry> Entries);
+
+/// <summary>Welcher Art eine Abweichung von der geplanten Rechtlage ist.</summary>
+public enum AclProblemKind
+{
+    /// <summary>Der Eigentümer ist nicht bekannt.</summary>
+    OwnerUnknown,
+    /// <summary>Der Eigentümer ist kein vertrauenswürdiges Konto.</summary>
+    UntrustedOwner,
+    /// <summary>Ein fremdes Konto hat Rechte, die ihm nicht zustehen.</summary>
+    ForeignAccess,
+}
+
+/// <summary>
+/// Eine einzelne Abweichung von der geplanten Rechtlage. <see cref="Sid"/> ist die SID, wie sie
+/// im <see cref="AclSnapshot"/> steht (bei unbekanntem Eigentümer <c>null</c>);
+/// <see cref="Rights"/> sind nur die beanstandeten Rechte (bei Eigentümerproblemen
+/// <see cref="AclRights.None"/>). <see cref="Message"/> ist genau der Text, den
+/// <see cref="AclPolicy.FindProblems"/> dafür liefert.
+/// </summary>
+public sealed record AclProblem(
+    string Path,
+    AclProblemKind Kind,
+    string? Sid,
+    AclRights Rights,
+    string Message);
 
 /// <summary>
 /// Die Einrichtung des daten-/konfigurationsbezogenen ACLs und seine Prüfung beim Start.
@@ -52,18 +77,37 @@
         AclSnapshot snapshot,
         string? currentUserSid,
         AclRights forbiddenForOthers,
+        Func<string, string>? describe = null) =>
+        Analyze(snapshot, currentUserSid, forbiddenForOthers, describe)
+            .Select(static p => p.Message)
+            .ToList();
+
+    /// <summary>
+    /// Wie <see cref="FindProblems"/>, aber je Abweichung mit Art, betroffener SID und den
+    /// beanstandeten Rechten, damit ein Aufrufer darauf reagieren kann, ohne Meldungstexte zu
+    /// zerlegen. Reihenfolge und <see cref="AclProblem.Message"/> entsprechen genau
+    /// <see cref="FindProblems"/>.
+    /// </summary>
+    public static IReadOnlyList<AclProblem> Analyze(
+        AclSnapshot snapshot,
+        string? currentUserSid,
+        AclRights forbiddenForOthers,
         Func<string, string>? describe = null)
     {
         // Without a translator the raw SID appears in the messages.
         describe ??= static sid => sid;
-        var problems = new List<string>();
+        var problems = new List<AclProblem>();
 
         // A missing owner is reported, not treated as trusted.
         if (snapshot.OwnerSid is null)
-            problems.Add($"{snapshot.Path}: Eigentümer unbekannt");
+            problems.Add(new AclProblem(
+                snapshot.Path, AclProblemKind.OwnerUnknown, null, AclRights.None,
+                $"{snapshot.Path}: Eigentümer unbekannt"));
         else if (!IsTrusted(snapshot.OwnerSid, currentUserSid))
-            problems.Add($"{snapshot.Path}: Eigentümer ist {describe(snapshot.OwnerSid)} "
-                         + "(erwartet: Administratoren oder SYSTEM)");
+            problems.Add(new AclProblem(
+                snapshot.Path, AclProblemKind.UntrustedOwner, snapshot.OwnerSid, AclRights.None,
+                $"{snapshot.Path}: Eigentümer ist {describe(snapshot.OwnerSid)} "
+                + "(erwartet: Administratoren oder SYSTEM)"));
 
         // Eine Meldung je Konto, mit allem, was es an Rechten hat: wer viel falsch
         // eingestellt hat, bekommt nicht für jedes Recht eine eigene Zeile.
@@ -85,7 +129,9 @@
         // Sorting by SID gives a stable message order regardless of the order of entries in the
         // ACL.
         foreach (var (sid, rights) in offenders.OrderBy(static o => o.Key, StringComparer.Ordinal))
-            problems.Add($"{snapshot.Path}: {describe(sid)} hat Zugriff ({Describe(rights)})");
+            problems.Add(new AclProblem(
+                snapshot.Path, AclProblemKind.ForeignAccess, sid, rights,
+                $"{snapshot.Path}: {describe(sid)} hat Zugriff ({Describe(rights)})"));
 
         return problems;
     }
